When a row of the fleet table cannot be turned into a FrotaSnapshot, the failure leaves no sign of which fleet or which column was at fault, so someone has to hunt through the table by hand. Record an error that identifies the fleet and the point in the row where mapping stopped. Callers must still receive the same exception, and good rows must map as they do today.

FromDataReader is one expression that reads four columns and builds the domain values inline. Any of those steps may fail: GetNotNullString is named for refusing a NULL, and the constructors of NomeEntidade and the identity types probably validate what they are given. When one does throw, the id already read from idfleet exists only as a temporary inside the expression, so nothing at this level can say which row was being mapped. The exception may name a column or a bad value, but it has no reason to know the fleet.

I split the expression into steps inside a try block. The id goes into a nullable local as soon as it is read, and lastColumn is set just before each column is touched. The catch writes one line through Trace.TraceError and then uses a bare throw, so the same exception object goes on to the caller. Wrapping it in a new exception carrying the id would also work, but it would change the type that callers see, and something further up may depend on that type. An injected logger would mean a new constructor dependency and probably changes to how the adapter is built, which is a lot for one message. System.Diagnostics needs neither.

Take a row with idfleet 7 and a NULL name. Under the present lines the exception from GetNotNullString, assuming it rejects NULL as its name says, simply leaves the method and 7 is lost. With the new lines the trace reads "Failed to map fleet row (idfleet: 7, last column: name)" followed by the exception's type name, and the same exception then propagates. A row with idfleet 7, a valid name, a checklist of 3 and a readable version gives the same snapshot as before, with IdentidadeChecklistVeiculo(3), and writes nothing.

Two cases need care. If reading idfleet itself fails there is no id to report, so the message says "unknown" instead of showing a misleading 0. If the FrotaSnapshot constructor fails after every column has been read, lastColumn is still "version"; that is why the wording is "last column" and makes no claim that this column is the culprit. I leave the exception's message out of the trace because it may repeat row content, and the exception still carries it to the caller. The order of reads and constructions stays as it is, so a row with two bad columns fails on the same one as today.

A test should attach a trace listener, feed a row whose name is rejected, and check that the id and "name" appear and that the exception is the very one thrown. A second should make the idfleet read fail and expect "unknown". A third should map a good row with a NULL checklist and expect a null checklist and no output. It still has to be checked that the build defines TRACE, since the call is compiled away without it.

@@ -4,7 +4,9 @@
  * parameters for the id alone, for a whole Frota, or for a snapshot, which goes through the Frota
  * overload.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloVeiculo.AgregadoFrota;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloChecklist;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
@@ -25,14 +27,34 @@
     {
         /// <summary>
         /// Reads idfleet, name and version. A NULL idvehiclechecklist leaves the checklist null,
-        /// while a value such as 3 becomes IdentidadeChecklistVeiculo(3).
+        /// while a value such as 3 becomes IdentidadeChecklistVeiculo(3). A row that fails to map
+        /// is traced with its id and the last column reached, and the exception is rethrown.
         /// </summary>
-        public FrotaSnapshot FromDataReader(MappedDbDataReader reader) => new FrotaSnapshot(
-            new IdentidadeFrota(reader.GetInt32("idfleet")),
-            new NomeEntidade(reader.GetNotNullString("name")),
-            reader.GetNullableInt32("idvehiclechecklist") is int idchecklist
-                ? new IdentidadeChecklistVeiculo(idchecklist) : null,
-            reader.GetEntityVersion("version"));
+        public FrotaSnapshot FromDataReader(MappedDbDataReader reader)
+        {
+            int? idfleet = null;
+            var lastColumn = "idfleet";
+            try
+            {
+                idfleet = reader.GetInt32("idfleet");
+                var identidade = new IdentidadeFrota(idfleet.Value);
+                lastColumn = "name";
+                var nome = new NomeEntidade(reader.GetNotNullString("name"));
+                lastColumn = "idvehiclechecklist";
+                var checklistVeiculo = reader.GetNullableInt32("idvehiclechecklist") is int idchecklist
+                    ? new IdentidadeChecklistVeiculo(idchecklist) : null;
+                lastColumn = "version";
+                return new FrotaSnapshot(identidade, nome, checklistVeiculo, reader.GetEntityVersion("version"));
+            }
+            catch (Exception exception)
+            {
+                // The id is still missing when reading idfleet is what failed.
+                var fleet = idfleet?.ToString() ?? "unknown";
+                Trace.TraceError(
+                    $"Failed to map fleet row (idfleet: {fleet}, last column: {lastColumn}): {exception.GetType().Name}");
+                throw;
+            }
+        }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeFrota value)
         {
